A user invitation object gives its creation, expiration and redemption dates but never says how long it is valid or how long it has left. Anyone wanting to list invitations about to lapse has to do the date arithmetic in script, and the dates are local times, so a plain subtraction is an hour off when the clocks change in between. Invitations should report both their total validity and the time still left. The time left should be current whenever it is read, never negative, and empty for redeemed invitations or those without an expiration. Existing dates must stay as they are.

Today the constructor fills CreatedDate, ExpiredDate and RedeemedDate through ConvertDate, and the comment above those assignments says that epoch milliseconds become local DateTimes and a missing time stays null. That is all the object says about time. The two questions an administrator is likely to ask of an invitation, how long it was meant to last and how long it still has, are left for every script to work out from ExpiredDate.

That arithmetic is easy to get wrong, because subtracting DateTime values ignores the time zone. Take a machine on Central European Time, an invitation created on 28 March 2024 at 12:00 UTC and one that expires on 4 April 2024 at 12:00 UTC. The local values are 13:00 and 14:00, since summer time starts in between, and subtracting them gives seven days and one hour. The real span is seven days. I want the object to give the right answer, so both ends go through ToUniversalTime before the subtraction.

I add two properties, ValidityPeriod and RemainingTime, both of type TimeSpan?. ValidityPeriod depends only on two dates that never change after construction, so it is assigned in the constructor beside them, like its neighbours. RemainingTime depends on the clock. If I assigned it in the constructor too, an invitation kept in a variable for an hour would go on reporting the value from when it was built, so it has a getter that reads DateTime.UtcNow on each access. An alternative is a plain expired flag, but that answers only one question, while a span can be sorted and compared against any threshold a script likes.

Missing dates need no special branches. ToUniversalTime is called with the null-conditional operator, and subtracting nullable DateTimes gives null when either side is null. An invitation without an expiration therefore has null for both spans, and one without a creation date has a null ValidityPeriod but still a usable RemainingTime. Once the expiration has passed, the raw difference goes negative and I return TimeSpan.Zero instead. The comparison with zero is false for null, so null passes through and is not turned into zero, which would wrongly read as expired.

A redeemed invitation is the other case worth settling. Time left to redeem means nothing once RedeemedDate has a value, so RemainingTime is null then, even when the expiration is still days ahead. ValidityPeriod keeps its value, because it describes how the invitation was issued. I base both on the dates alone and say so in the comment on RemainingTime: an invitation withdrawn by some other route could still show time left, and deciding that from here would mean guessing at what each status means.

The three existing dates keep their types and values, and the conversion to UTC happens only on copies inside the private helper GetTimeBetween. UserInvitationService builds this object from a view and the cmdlet client, and the constructor's parameters stay as they are, so that call is unaffected. What people will notice is two more properties on the object, which probably also appear where all properties are listed or exported. I leave the interop interface alone, so code that holds the object only through that interface does not get the new members; whether they belong there can be decided separately.

Tests should pin the seven-day example above in a zone with a clock change, expecting exactly seven days. For RemainingTime, an expiration of one hour ago should give zero, an expiration two hours ahead should give slightly less than two hours and a smaller value on a later read, and the same invitation with a redemption time should give null. A view with no expiration should give null for both spans.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Implementation of <see cref="IVcsUserInvitation"></see>.
+    /// The dates are taken from the service response. The validity period and the remaining time
+    /// are worked out from those dates.
     /// </summary>
     public class VcsUserInvitationImpl : VcsNamedObjectImpl, IVcsUserInvitationInterop
     {
@@ -30,6 +32,8 @@
             CreatedDate = ConvertDate(userInvitationView?.GetGeneratedAt());
             ExpiredDate = ConvertDate(userInvitationView?.GetExpirationTime());
             RedeemedDate = ConvertDate(userInvitationView?.GetRedeemedAt());
+            // Neither date changes after this point, so the period is worked out only once.
+            ValidityPeriod = GetTimeBetween(CreatedDate, ExpiredDate);
         }
 
         /// <summary>
@@ -58,8 +62,42 @@
         public DateTime? ExpiredDate { get; }
 
         /// <summary>
+        /// Time from the creation of the user invitation to its expiration.
+        /// Null when either date is missing.
+        /// </summary>
+        public TimeSpan? ValidityPeriod { get; }
+
+        /// <summary>
+        /// Time left until the user invitation expires, measured each time the property is read.
+        /// Zero once the expiration has passed. Null when there is no expiration date or the
+        /// user invitation is already redeemed. Based on the dates alone, not on the status.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (RedeemedDate.HasValue)
+                {
+                    return null;
+                }
+
+                var remaining = GetTimeBetween(DateTime.UtcNow, ExpiredDate);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
         /// Date of when user invitation was redeemed.
         /// </summary>
         public DateTime? RedeemedDate { get; }
+
+        /// <summary>
+        /// Returns the time from start to end, or null when either of them is missing.
+        /// </summary>
+        private static TimeSpan? GetTimeBetween(DateTime? start, DateTime? end)
+        {
+            // Subtracting local times is an hour off when the clocks change in between.
+            return end?.ToUniversalTime() - start?.ToUniversalTime();
+        }
     }
 }
